The code-row list on the import page pages wrongly whenever the row count is not a clean fit for the page size. The page count never rounds up, so a part-filled last page is not counted. Asking for a page past the end can land on an empty page. "Jump to last page" shows the last 18 rows instead of the real last page. Paging should be consistent and always show a real page.

In D5_2_1 the listing of P_QZ_MB rows uses a zero-based page index I, a page size of 18 and the total row count M. Three pieces of the paging arithmetic disagree about what the last page is. The total T is computed as M / PageSize on integers. It is then meant to be rounded up by checking whether T.ToString() contains a ".", but an int never prints a decimal point, so that branch is dead and T is always the floor. For M=40 this gives T=2, although there are three pages (rows 0–17, 18–35, 36–39).

The clamp for an out-of-range request has a related flaw. It sets I to M / PageSize, which is right when M is not a multiple of 18 but one too high when it is. For M=36 a request for page index 2 passes the test 2*18 >= 36 and is pulled back to I=2 again. That gives I2=54, Y=36 and J=0, so the reader skips all 36 rows and the user sees an empty page. The PageEnd=Y branch sets Y = M - PageSize and I = T. For M=40 that shows rows 22 to 39, which is not any page the normal links produce. For M=10 it gives a negative Y.

I want a single notion of the last page and every branch to use it. I compute L, the zero-based index of the last page that holds rows, as (M - 1) / PageSize when M > 0 and 0 otherwise. The clamp then sets I = L. The PageEnd branch uses Y = L * PageSize and I = L, with I2 = M as before, so it shows exactly the rows of the last regular page. I keep the surrounding I2, Y and J arithmetic as it is, because it already handles a valid index correctly. With the new values, M=40 and PageEnd=Y give Y=36, I2=40 and I=2, so rows 36 to 39 appear. M=36 with a request for index 2 now clamps to I=1 and shows rows 18 to 35. I considered leaving T alone and only fixing the clamp, but T is plainly meant to be a rounded-up page count, so I replace the dead string test with M % PageSize > 0. M=40 then gives T=3 and M=36 still gives T=2.

Callers will notice one thing. T is passed to pnx.PageEnd along with I, so the page total it receives now counts a part-filled last page. The current page index after PageEnd=Y is now the real last index rather than the old floor value. Those two values differ only when M is divisible by 18, and that case was already broken. The PageEnd formatter probably treats T as a total and I as zero-based, and it still needs to be checked that its last-page link lands correctly. The existing clamp will pull any overshoot back to L in any case.

For edge cases: M=0 keeps I=0, and PageEnd now gives Y=0 instead of -18. I2 is still held at 1. A negative I still skips the clamp and shows the first page as before. A test should pin M=36 and M=40 under NextPage=5 and PageEnd=Y and check the T value handed to pnx.PageEnd. I also update the comments on the clamp and PageEnd branches so they describe L.

@@ -514,11 +514,14 @@
             {
                 I = Convert.ToInt32(NextPage8) - 1;
             }
-            // A page past the end is pulled back to M / PageSize with integer division, e.g. M=40
-            // and a request for page 5 gives I=2.
+            // L is the zero-based index of the last page that holds rows; with no rows it is 0.
+            int L = 0;
+            if (M > 0) { L = (M - 1) / PageSize; }
+            // A page past the end is pulled back to the last page L, e.g. M=40 and a request for
+            // page 5 gives I=2, and M=36 and a request for page 2 gives I=1.
             if ((I * PageSize) >= M)
             {
-                I = (M / PageSize);
+                I = L;
             }
             if (I >= 0)
             {
@@ -532,8 +535,10 @@
             }
             Y = I2 - PageSize;
             J = M - Y;
+            // T is the number of pages, rounding up so a part-filled last page is counted, e.g.
+            // M=40 gives T=3 and M=36 gives T=2.
             T = M / PageSize;
-            if (T.ToString().IndexOf(".") > 0) { T = T + 1; }
+            if ((M % PageSize) > 0) { T = T + 1; }
             if (J > PageSize)
             {
                 J = PageSize;
@@ -542,13 +547,13 @@
             {
                 I2 = Y + J;
             }
-            // PageEnd=Y jumps to the last page: the end is every row, the start is PageSize rows
-            // before it, and the page index becomes T.
+            // PageEnd=Y jumps to the last page L: the end is every row, the start is the first row
+            // of that page, and the page index becomes L, e.g. M=40 shows rows 36 to 39 with I=2.
             if (pnx.ck("PageEnd") == "Y")
             {
                 I2 = M;
-                Y = I2 - PageSize;
-                I = T;
+                Y = L * PageSize;
+                I = L;
             }
             // I2 is held at 1 or more so the "top" clause never asks for zero rows.
             if (I2 < 1) { I2 = 1; }
